The login result callback does three jobs in one nested method: it reads and stores the result, restarts the launcher in the update scene, and decides whether to continue the normal login. The rule that ties these together is hard to find among the details. Separately, logout and app exit each carry their own copy of the same code for reaching the current Android activity, differing only in the method name. Tidy both so that each job reads on its own and the activity access exists once. Behaviour, log messages, order of calls and existing members must stay exactly as they are.

The callback that receives the login result starts by parsing the JSON, branches on the code, stores the session and uid, then looks at the current scene and either pokes the launcher object or goes on when bLogin is set. All of this sits inside one try, at up to four levels of braces. The interesting part is short: store what came in, then choose where to go next. Today that choice is buried between nineteen lines of parsing and ten lines of object lookup.

The second awkwardness is plain repetition. The logout override and the app exit override both open com.unity3d.player.UnityPlayer, take its currentActivity, and call one method on it. The two blocks are seven lines each and differ in a single string, "Logout" against "AppExit". Any change to how the activity is reached has to be made twice, and a slip in one copy would only show when that particular path runs on a device.

For the callback I want two private helpers, one named for storing the result and one for restarting the launcher. The callback then reads as a call to the first, followed by the scene check that is already there. The comment above that check, which says that the launcher restarts for any code and that elsewhere bLogin decides, remains true and finally sits right beside the logic it describes.

One tempting shape is to have the storing helper return true on success and let the callback branch on that. I reject it because it changes a result. The present condition asks about bLogin, and the comment points out that it may be set from an earlier success. If a login with code 0 has been stored and a result with code -12 follows while bLogin is still true, the branch is still taken. A return value for the latest code alone would quietly drop that case.

Another option is to clear bLogin at the start of the storing step, so the flag always matches the most recent result. That may look cleaner, but it is a behaviour decision and not a tidy-up. The existing lines only ever set the flag to true here, and the helper does the same. I put that in its summary comment, since the helper's name alone does not reveal that other codes leave earlier values standing.

Take {"code":0,"sessionId":"abc","uid":"1001"} as an input. Under the present lines sessionId becomes abc, uid becomes 1001 and bLogin becomes true. Outside UpdateScene the bLogin branch is then taken, and inside it the launcher object is looked up. Under the new lines the storing helper performs the same assignments in the same order before the scene check runs, so both the stored values and the path taken are identical.

Now take {"code":-12} with nothing stored before. Today the cancel message goes to Debug.Log, no field changes, and the scene check still happens: in UpdateScene the launcher is told to run LuanchLoader, elsewhere bLogin is false and nothing follows. With the helpers the cancel message is written inside the first one, which then returns normally, and the scene check makes the same choice. A code such as 5 behaves alike, except that it goes to Debug.LogError with the number appended.

The order of the assignments matters for odd input. With code 0 and no uid entry, sessionId is already assigned when reading the uid fails, and bLogin is not reached. I keep the statements in their present order so that this half-finished state is the same as before. A uid such as "x1" is different: long.TryParse leaves uid at 0 and bLogin still becomes true. That stays too, along with the comment that explains it.

Failures also have to travel the same way. Malformed JSON makes the parse throw before the scene is examined, so the launcher is not restarted for such input. Because the storing helper is called inside the same try, the exception leaves the helper and skips the scene check just as it does now. I deliberately add no handling inside the helper; swallowing the error there would let the scene check run and change the outcome. The only trace of the split is one more frame in the exception's stack.

The launcher helper takes no arguments and touches no fields, so it can be static. It keeps the /GameLauncher path as a local constant, the same SendMessage call when the object is found, and the same error text when it is not. I leave the spelling of LuanchLoader alone, since SendMessage finds the method by that string and the receiving side probably lives in another script.

For the activity calls, one static helper takes the method name and does the two nested using statements. Keeping both of them inside the helper means the activity object is still disposed before the class object, and both are released before control returns. In the logout path that means everything is released before base.sdkLogout runs, exactly as today. The native notification still comes first and the base logout second, which is what the comment in that method promises.

I considered caching the activity object instead of fetching it per call, since there would now be a single place to do so. It would alter lifetimes and gain nothing for two calls that happen rarely, so the helper looks it up each time. I also do not give it extra parameters for native arguments: both uses pass only a method name, and a wider signature would be guesswork. The product-name packing next to it is already a small helper of its own and needs nothing.

Nothing that other code can reach changes. The overrides keep their signatures, and the new methods are private. The rest of the program obtains this control by its type through a generic Get call, which depends only on the class itself. One thing still has to be checked at compile time: that the base class has no accessible member with one of the new names, since that would raise a hiding warning. I choose fairly specific names to make that unlikely.

Tests here would need the Unity runtime, so the useful cases are about the callback. They should pin down that code 0 stores the three values, that -12 after an earlier success still follows the bLogin branch, that any parsed code in UpdateScene triggers the launcher, and that malformed JSON does not. On a device, logout should reach the activity's Logout before the base logout continues, and app exit should reach AppExit and nothing else. These all hold under the present lines as well, which is the point of the exercise.

@@ -42,39 +42,12 @@
     {
         try
         {
-            JsonData jdInfo = JsonMapper.ToObject(info);
-            int code = (int)jdInfo["code"];
-            if (code == 0)
-            {
-                //成功
-                sessionId = (string)jdInfo["sessionId"];
-                string uidStr = (string)jdInfo["uid"];
-                // A uid that is not numeric leaves uid at 0.
-                long.TryParse(uidStr, out uid);
-                bLogin = true;
-            }
-            else if (code == -12)
-            {
-                Debug.Log("91 login cancel");
-            }
-            else
-            {
-                Debug.LogError("91 login error: code = " + code);
-            }
+            StoreLoginResult(info);
             // The launcher restarts in the update scene for any code. Elsewhere the base is called
             // only when bLogin is set, which may be from an earlier success.
             if (Application.loadedLevelName == "UpdateScene")
             {
-                const string luanchloader = "/GameLauncher";
-                GameObject go = GameObject.Find(luanchloader);
-                if (go)
-                {
-                    go.SendMessage("LuanchLoader");
-                }
-                else
-                {
-                    Debug.LogError(luanchloader + " NOT Found!");
-                }
+                RestartLauncher();
             }
             else if (bLogin)
             {
@@ -84,6 +57,47 @@
         catch (Exception e)
         {
             Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Stores session and uid and sets bLogin for code 0. Any other code is only logged, so values
+    /// from an earlier success stay in place.
+    /// </summary>
+    void StoreLoginResult(string info)
+    {
+        JsonData jdInfo = JsonMapper.ToObject(info);
+        int code = (int)jdInfo["code"];
+        if (code == 0)
+        {
+            //成功
+            sessionId = (string)jdInfo["sessionId"];
+            string uidStr = (string)jdInfo["uid"];
+            // A uid that is not numeric leaves uid at 0.
+            long.TryParse(uidStr, out uid);
+            bLogin = true;
+        }
+        else if (code == -12)
+        {
+            Debug.Log("91 login cancel");
+        }
+        else
+        {
+            Debug.LogError("91 login error: code = " + code);
+        }
+    }
+
+    static void RestartLauncher()
+    {
+        const string luanchloader = "/GameLauncher";
+        GameObject go = GameObject.Find(luanchloader);
+        if (go)
+        {
+            go.SendMessage("LuanchLoader");
+        }
+        else
+        {
+            Debug.LogError(luanchloader + " NOT Found!");
         }
     }
 
@@ -125,26 +139,14 @@
     protected override void sdkLogout()
     {
         // Notifies the activity first and then runs the base logout; bLogin is left as is.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("Logout");
-            }
-        }
+        CallCurrentActivity("Logout");
         base.sdkLogout();
     }
 
     protected override void appExit()
     {
         // Replaces the base app exit with a call to the activity's AppExit.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                jo.Call("AppExit");
-            }
-        }
+        CallCurrentActivity("AppExit");
     }
 
     protected override void sdkPay(int iPID, string OrderNo, string exData = "")
@@ -164,6 +166,18 @@
         base.sdkPay(iPID, OrderNo, string.Empty);
     }
 
+    static void CallCurrentActivity(string method)
+    {
+        // Calls a method without arguments on the current Android activity.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                jo.Call(method);
+            }
+        }
+    }
+
     static string PackJsonString(string name, string value)
     {
         // Joins name and value into a quoted JSON pair, inserting the text as is; ("a","b") gives
